On the robot match screen the hero model only ever stands facing the player. That is a poor way to choose a skin, because a cape, a weapon on the back or the side of an outfit never comes into view. While the player is on the skin side of the screen, the model should slowly turn on the spot so the whole skin can be seen. A newly loaded model should face front for a moment first, so its attack animation stays readable. Going back to the Hero tab should bring the model smoothly round to the front again.

The screen places the model once and then leaves it alone. When a model arrives, the callback sets its local position, gives it a uniform scale from mono.ModelScale and moves its children to another layer. Nothing in that placement sets a rotation, so the player gets whatever way the prefab faces when it lands under its parent. For the Hero tab that is fine, since the model there mostly confirms which hero is picked. For skins it hides about half of what is being chosen.

The tab already gives me the right signal. SetToggleList shows objHeroSkinList and objPanelProperty for every value of curHeroToggleType other than Hero, so "looking at skins" and "not on the Hero tab" are the same condition here. I tie the turning to that condition and need no new control. A button or a drag area would need something on the window prefab, and a drag would also have to be kept apart from scrolling the lists. A slow turn that needs no input does the job with what the screen has.

The movement has to happen every frame, and the window class is a plain singleton wrapper that takes a GameObject in OnInit; I don't want to assume it gets a frame callback. A small MonoBehaviour attached to the model is the natural home. It lives and dies with the model: when the model is destroyed on close or replaced by another skin, the turning goes with it and there is nothing separate to stop. A coroutine started on mono would also work, but then the window would have to stop and restart it around every model swap.

I keep the component in the same source file, as RobotMatchModelTurn, because only this window uses it. It is added from code with AddComponent and never placed on a prefab, so it doesn't need a source file with its own name.

The starting pose is taken in an explicit Init call rather than in Awake. The model can finish loading while Obj_MoblePos is switched off, which ShowModel(false) does. Unity does not run Awake on a component whose object is inactive in the hierarchy, so a front pose captured there would come late. Init runs at once either way. It is called after the position and scale are set, when the model already has its parent, so localRotation at that moment is exactly the pose players see today.

The component stores an angle and writes the rotation as frontRotation times a turn about the vertical axis, instead of calling Rotate each frame. Small errors then never pile up, and the way back to front is exact. It writes in LateUpdate, after the animator has done its work for the frame. Whether any hero's animator drives the rotation of its root object still has to be checked on real models. If one does, the absolute write in LateUpdate wins while the model is turning, which is what I want.

A fresh model holds its front pose for two seconds before anything moves. The attack animation starts as the model loads, and watching it begin while the figure swings away would be worse than today. The hold counts down on either tab, because the animation plays on either tab. A player who opens the screen, waits a few seconds and then goes to the skins sees the turn begin at once.

With numbers: a skin loads while the skin tab is selected. Today its angle from the front is 0 after one second, after six seconds and after any other time. With the turn at 45 degrees a second, it is still 0 after one second, because the hold is running. After about six seconds it has turned for four and stands near 180, so the back of the skin is in view. A full circle takes eight seconds, slow enough to look at details and short enough that nobody waits long for the side they want.

The second case is leaving the skin tab in mid-turn. Say the model is at 270 degrees when the player selects Hero. SetTurning(false) first rewrites that angle as -90 with Mathf.DeltaAngle, so the model takes the short way round instead of winding back through 270 degrees. At 360 degrees a second it is facing front after a quarter of a second. The worst case is 180 degrees, which takes half a second. I prefer this to snapping, which would look like a glitch next to an animated figure.

The signed angle matters for a second reason. Mathf.MoveTowards with a target of 0 lands on exactly 0, so the check that angle is not 0 becomes a dependable end condition. Once there, the component stops writing the rotation. A model that loads and stays on the Hero tab therefore never has its rotation touched, and the tab that opens first behaves as it does now. If the player returns to the skins before the model is back at the front, Mathf.Repeat turns -90 back into the matching 270 and the motion carries on without a jump.

There are two moments when the window has to tell the model what to do, and both need care about order. The tab may change with no model loaded, for example on opening, so UpdateModelTurn does nothing when modelTurn is null. The model may also arrive after the tab has changed. For that case the callback reads the selected tab when it runs, not when the load was asked for, so a model requested on the Hero tab but delivered on the skin tab still starts turning after its hold.

OnClose also clears modelTurn. Destroy only takes effect at the end of the frame, so closing and reopening within one frame would otherwise let the tab code talk to a component that is on its way out. It would do no harm, but clearing the reference makes the field mean what it says. When one skin replaces another, the callback assigns the new component over the old one, and the new model begins from the front with its own hold. I considered carrying the old angle over to make comparison easier, but then the attack animation could start with its back to the player.

Everything around this stays as it is for other code. The window keeps its public members and their signatures, and ShowModel still does only its one call. While Obj_MoblePos is hidden, the component receives no frames, so the turn pauses and later continues from where it was. The protocol handler and the hero row class both ask this window's IsShow, and nothing here affects that answer. The comments on the tab field, on the toggles and at the top of the class should mention the turning, because selecting a tab now does one more thing.

A test can pin most of this on the component alone, with an empty GameObject given a rotation that is not the identity. After Init(true) the local rotation should be unchanged during the hold and differ from the start some time later. After SetTurning(false) it should return to the starting rotation and stay there. With Init(false) the component should never write the rotation at all, even if something else rotates the object. By hand, I would go through several heroes on the skin tab, mainly to see that each model's pivot sits under its feet so that it turns on the spot and does not swing around a point beside it.

@@ -5,7 +5,8 @@
  * window, calls SetIsCanConnect(false) on MgrTeam, selects the Hero tab and fills everything
  * through SetInfo. Closing asks MgrTeam to leave the room and destroys the model. Hero and skin
  * rows are pooled SubWndHeroEdit items: reused by index, created when the data grows and hidden
- * when it shrinks.
+ * when it shrinks. While any tab but Hero is selected the model slowly turns on the spot, so a skin
+ * can be seen from every side; on the Hero tab it faces front.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
     /// </summary>
     public HeroInfo curHeroInfo;
     GameObject model;
-
-
-    /// <summary>
-    /// Selected tab; Hero shows the hero list, and any other value shows the property panel and the
-    /// skin list.
+    /// <summary>
+    /// Turns the current model; it sits on the model and is replaced together with it. Null while
+    /// no model is loaded.
+    /// </summary>
+    RobotMatchModelTurn modelTurn;
+
+
+    /// <summary>
+    /// Selected tab; Hero shows the hero list and a model facing front, and any other value shows
+    /// the property panel, the skin list and a turning model.
     /// </summary>
     public HeroToggleType curHeroToggleType;
 
@@ -54,8 +60,8 @@
             {
                 continue;
             }
-            // Each toggle makes its own hero type current and redraws the tab highlights and
-            // panels.
+            // Each toggle makes its own hero type current, redraws the tab highlights and panels,
+            // and starts or stops the turning of the model.
             CommonFunction.SetButtonClick(tog.objToggle, (GameObject _go) =>
             {
                 curHeroToggleType = tog.heroType;
@@ -115,6 +121,8 @@
             CommonFunction.SetObjActive(mono.objHeroList, false);
             CommonFunction.SetObjActive(mono.objHeroSkinList, true);
         }
+
+        UpdateModelTurn();
     }
 
     /// <summary>
@@ -134,6 +142,9 @@
         BaseMgrSingleton<MgrTeam>.Instance.ReqTeamRemoveRoom();
         base.OnClose();
         GameObject.Destroy(model);
+        // Destroy takes effect at the end of the frame, so the reference is dropped here for a
+        // reopen within the same frame.
+        modelTurn = null;
     }
 
     public void SetInfo()
@@ -229,6 +240,11 @@
             tpV.z = mono.ModelScale;
             model.transform.localScale = tpV;
 
+            // The model has its parent and its final pose by now, so this pose is taken as the
+            // front. The tab is read when the model arrives, as it may have changed during loading.
+            modelTurn = model.AddComponent<RobotMatchModelTurn>();
+            modelTurn.Init(IsModelTurning());
+
             //处理层级
             Transform[] tempTransform = model.GetComponentsInChildren<Transform>();
             foreach (Transform item_ in tempTransform)
@@ -391,4 +407,105 @@
     {
         CommonFunction.SetObjActive(mono.Obj_MoblePos, _isShow);
     }
+
+    /// <summary>
+    /// The model turns on every tab that shows the skin list, which is every tab but Hero.
+    /// </summary>
+    bool IsModelTurning()
+    {
+        return curHeroToggleType != HeroToggleType.Hero;
+    }
+
+    /// <summary>
+    /// Passes the selected tab on to the model. Without a loaded model there is nothing to do; the
+    /// next one reads the tab when it arrives.
+    /// </summary>
+    void UpdateModelTurn()
+    {
+        if (modelTurn == null)
+        {
+            return;
+        }
+
+        modelTurn.SetTurning(IsModelTurning());
+    }
 }
+
+/// <summary>
+/// Turns the hero model of WndRobotMatch around its vertical axis. It is added from code to each
+/// loaded model and destroyed with it. While the model is hidden it gets no frames, so the turn
+/// pauses and later goes on from the same angle.
+/// </summary>
+public class RobotMatchModelTurn : MonoBehaviour
+{
+    /// <summary>
+    /// Degrees per second while turning; a full circle takes eight seconds.
+    /// </summary>
+    const float TurnSpeed = 45f;
+    /// <summary>
+    /// Degrees per second on the way back to the front.
+    /// </summary>
+    const float ReturnSpeed = 360f;
+    /// <summary>
+    /// Seconds a new model keeps facing front, so its attack animation can be seen.
+    /// </summary>
+    const float HoldTime = 2f;
+
+    Quaternion frontRotation;
+    float angle;
+    float holdLeft;
+    bool isTurning;
+
+    /// <summary>
+    /// Takes the present rotation as the front. This is not done in Awake, which Unity delays when
+    /// the model is loaded under a hidden parent.
+    /// </summary>
+    public void Init(bool _isTurning)
+    {
+        frontRotation = transform.localRotation;
+        angle = 0f;
+        holdLeft = HoldTime;
+        isTurning = _isTurning;
+    }
+
+    public void SetTurning(bool _isTurning)
+    {
+        if (isTurning == _isTurning)
+        {
+            return;
+        }
+
+        isTurning = _isTurning;
+        if (!isTurning)
+        {
+            // 270 becomes -90, so the model takes the short way back to the front.
+            angle = Mathf.DeltaAngle(0f, angle);
+        }
+    }
+
+    // Runs after the animator, so the turn is not overwritten within the frame.
+    void LateUpdate()
+    {
+        if (holdLeft > 0f)
+        {
+            holdLeft -= Time.deltaTime;
+            return;
+        }
+
+        if (isTurning)
+        {
+            angle = Mathf.Repeat(angle + TurnSpeed * Time.deltaTime, 360f);
+        }
+        else if (angle != 0f)
+        {
+            angle = Mathf.MoveTowards(angle, 0f, ReturnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            // Facing front and not turning: the rotation is left alone.
+            return;
+        }
+
+        transform.localRotation = frontRotation * Quaternion.Euler(0f, angle, 0f);
+    }
+}
